The branch tests for the ShareFile API check each branch with a single happy case, and several neighbouring behaviours are left open. The untested ones are: favorites from shared folders, deeper favorite trails, name numbering across parents, a successful login at the right subdomain, asking for versions from a newer id, searching under several parents, and access checks on visible folders. Any of these could break without a test noticing. Widen the suite so each branch also has its natural second case pinned down, without loosening any existing check.

The suite exercises the branches that the part-002 jobs depend on. Each test takes one path through a branch. The favorites listing is checked with one favorite under top. The favorites trail is checked one level deep. Name numbering is checked inside a single parent. Login is only checked for failures. Versions are only asked for from the oldest id. Search is checked with one parent. The access check is only checked for items it must reject. Each of these leaves an obvious sibling case open. A regression in that sibling would pass the current suite untouched. I want to close those gaps one by one, next to the test each one extends.

Favorites first. GetFolderContent_Favorites_StripsTheUserPartOfTheIds shows that the favorite's Id must equal the plain folder id so GetFolder can resolve it. That only covers a folder ann created under top. A folder bob created under allshared is the case most likely to be handled differently, because its owner is not the listing user. The new test adds two favorites through Service.AddFavorite. One is b, under a under top. The other is bob's Common under allshared. It expects both plain ids back. Both entries must be folders, and GetFolder must resolve each to "B" and "Common". The current test says nothing about the order of the list, so I sort by FileName before comparing. Ordinal order puts "B" before "Common".

The trail test has the same shape. GetFolders_FavoritesTrail_StartsWithFavoritesOverEitherRoot passes { "FavoriteFolders", b }. It shows that the first entry of the caller's array is rewritten to the root the folder lies under, and that the returned trail still starts with the reserved item. With a deeper favorite, the entries after the first could be mishandled, or rewritten as well. So I build c under b and pass { "FavoriteFolders", b, c }. The reserved item must still come first, followed by "B" and "C". The array must afterwards read { "top", b, c }. Only index 0 changes. Today's test only shows index 0 being rewritten to its root when a single folder follows the favorite, and I expect the deeper case to follow the same rule.

For names, CreateFolder_TakenName_CountsUpFromTheOriginal shows three creations of "Report" in one parent giving Report, Report (1), Report (2). "Report old" does not shift that. What stays open is whether the count looks only at siblings. The new test puts "Report" in P and "Old Report" in Q. It then creates "Report" in Q and expects the plain name "Report": the copy in P is not a sibling, and "Old Report" only ends like the name. It also creates "P" a second time under top and expects "P (1)". That shows the same numbering applies at a reserved root, not only inside a created folder. Before the change, a count that wrongly looked across parents would give "Report (1)" for the Q creation and no test would notice. After it, that case fails.

Login is the clearest gap. Authenticate_WrongCredentials_ThrowInvalidPassword shows cy being refused at sampledev. ValidateShareFileFolderAccess_UnseenItem_GivesThePermissionMessage already logs cy in at otherco, but only as setup. I add a test whose point is the accepted login. cy logs in at otherco and creates "Mine" under top. Listing top with cy's tokens gives exactly that folder. Listing top with ann's Tokens stays empty, so the subdomains really are separate. That last assertion relies on each test starting from a fresh stand-in. The existing tests already rely on that when they call Single() on a listing.

Versions next. GetShareFileVersions_OnlyTheNewestCountsAsCurrent says versions are "asked from the oldest id". A caller could just as well hold the id of the middle or newest version. I loop over v2 and v3. Each must give the same three ids, newest first as v3, v2, v1, with the flags True, False, False in field 3. I also upload "b.txt" once and expect a single entry. Its field 0 is the id Upload returned and its field 3 is "True". That is the simplest list the split format can produce, and it shows a lone file is still marked current.

For search, Search_KeepsResultsBelowOrEqualToTheParents passes a one-element parent list. Search takes a List<string>, so several parents are clearly meant to be supported. The new test makes "plan A", "plan B" and "C" under top, each holding a plan.txt. It searches "plan" with parents { a, b }. The result must be exactly a, inA, b and inB, and the file under C must be left out. The order across two parents is not something the existing test fixes, so I compare sorted ids. I also check that a term nothing matches, "budget", gives an empty result rather than falling back to something unscoped.

Last, the access check. ValidateShareFileFolderAccess_UnseenItem_GivesThePermissionMessage only covers rejections. It shows the wrapped permission message for a foreign folder and an unknown id, and UnauthorizedAccessException for bad tokens. A check that always throws would pass all of that. The new test makes ann's own folder under top and bob's folder under allshared. It asserts that validating each with ann's Tokens raises nothing. I use Record.Exception and Assert.Null, so the test does not depend on what the method returns. I keep to folders, because the method's name speaks of folder access. Whether it accepts file ids is a separate question I do not want to settle here.

There are a few more ways I could have gone. I could turn the existing Facts into Theories with extra InlineData rows. But the ids these tests need are produced at runtime by CreateFolder and Upload, and attribute data cannot carry them. Separate Facts placed next to the test each one extends keep the pairs easy to read. I also considered adding assertions to the existing tests. That would blur what each of them pins down, and it risks changing a passing check into a different one. Leaving them as they are keeps every current check exactly as strict.

Everything new uses only members the file already calls: Api.GetFolderContent, CreateFolder, GetFolder, GetFolders, GetItem, GetShareFileVersions, Search, ValidateShareFileFolderAccess, Login, Upload, Service.AddFavorite and ShareFileReservedItemModels.FavoriteFolders. On top of those come the Linq and xUnit helpers already imported. Record.Exception and Assert.All are part of xUnit. Upload is compared with split string fields in the existing versions test, so its result is a string id. That makes comparing it with field 0, or sorting it with the folder ids, type-correct.

A few edge cases deserve care. The favorites test adds bob's folder to ann's favorites while bob is logged in. It asserts only on ann's list, so whatever bob's list holds does not matter. The deeper trail test keeps the folder under top. That way the rewritten root is "top", which the existing test has already shown for the one-level case. The search test names the second folder "plan B" on purpose, so that both parents themselves match, as "plan A" does in the current test.

Some of these expectations go beyond what the current tests strictly state. One is that parents beyond the first in a trail are left untouched. Another is that Search unions results over every parent. A third is that a second "P" at top is numbered. These follow the rules the existing tests establish, applied to the neighbouring case. If the stand-in disagrees with any of them, the new test shows exactly which branch differs, and that is the point of adding them.

@@ -50,6 +50,23 @@
             var favorite = Api.GetFolderContent(Tokens, "FavoriteFolders", null).Single();
             Assert.Equal(new object[] { b, "B", true }, new object[] { favorite.Id, favorite.FileName, favorite.IsFolder });
             Assert.Equal("B", Api.GetFolder(Tokens, favorite.Id).FileName);
+        }
+
+        [Fact]
+        public void GetFolderContent_Favorites_SharedFoldersResolveToo()
+        {
+            var a = Api.CreateFolder(Tokens, "A", "top");
+            var b = Api.CreateFolder(Tokens, "B", a);
+            var bob = Login("bob@example.com", "pw-bob", "sampledev");
+            var common = Api.CreateFolder(bob, "Common", "allshared");
+            Service.AddFavorite("ann@example.com", b);
+            Service.AddFavorite("ann@example.com", common);
+            // A favorite under allshared that another user created is stripped the same way as
+            // one under top. The order of the list is not part of the contract.
+            var favorites = Api.GetFolderContent(Tokens, "FavoriteFolders", null).OrderBy(x => x.FileName).ToList();
+            Assert.Equal(new[] { b, common }, favorites.Select(x => x.Id));
+            Assert.All(favorites, x => Assert.True(x.IsFolder));
+            Assert.Equal(new[] { "B", "Common" }, favorites.Select(x => Api.GetFolder(Tokens, x.Id).FileName));
         }
 
         [Fact]
@@ -73,6 +90,21 @@
         }
 
         [Fact]
+        public void GetFolders_FavoritesTrail_FollowsDeeperFolders()
+        {
+            var a = Api.CreateFolder(Tokens, "A", "top");
+            var b = Api.CreateFolder(Tokens, "B", a);
+            var c = Api.CreateFolder(Tokens, "C", b);
+            var trail = new[] { "FavoriteFolders", b, c };
+            var folders = Api.GetFolders(Tokens, trail);
+            // The entries after the favorite resolve in order, and only the first entry of the
+            // caller's array is rewritten to the root.
+            Assert.Same(ShareFileReservedItemModels.FavoriteFolders, folders[0]);
+            Assert.Equal(new[] { "B", "C" }, folders.Skip(1).Select(x => x.FileName));
+            Assert.Equal(new[] { "top", b, c }, trail);
+        }
+
+        [Fact]
         public void CreateFolder_TakenName_CountsUpFromTheOriginal()
         {
             var parent = Api.CreateFolder(Tokens, "P", "top");
@@ -82,6 +114,19 @@
             Api.CreateFolder(Tokens, "Report old", parent);
             Assert.Equal(new[] { "Report", "Report (1)", "Report (2)" }, names);
             Assert.Equal("Report (3)", Api.GetItem(Tokens, Api.CreateFolder(Tokens, "Report", parent)).FileName);
+        }
+
+        [Fact]
+        public void CreateFolder_TakenNameElsewhere_KeepsThePlainName()
+        {
+            var first = Api.CreateFolder(Tokens, "P", "top");
+            var second = Api.CreateFolder(Tokens, "Q", "top");
+            Api.CreateFolder(Tokens, "Report", first);
+            Api.CreateFolder(Tokens, "Old Report", second);
+            // Only siblings count: "Report" under P and "Old Report", which merely ends like the
+            // name, leave the plain name free under Q. A second P at top is numbered.
+            Assert.Equal("Report", Api.GetItem(Tokens, Api.CreateFolder(Tokens, "Report", second)).FileName);
+            Assert.Equal("P (1)", Api.GetItem(Tokens, Api.CreateFolder(Tokens, "P", "top")).FileName);
         }
 
         /// <summary>
@@ -96,6 +141,17 @@
         {
             var e = Assert.Throws<InvalidPasswordException>(() => Login(user, password, subdomain));
             Assert.Equal("Invalid user name or password.", e.Message);
+        }
+
+        [Fact]
+        public void Authenticate_OwnSubdomain_LetsTheUserIn()
+        {
+            // cy is refused at sampledev but accepted at otherco, where the account belongs, and
+            // the tokens reach only that subdomain's folders.
+            var cy = Login("cy@example.com", "pw-cy", "otherco");
+            var mine = Api.CreateFolder(cy, "Mine", "top");
+            Assert.Equal(new[] { mine }, Api.GetFolderContent(cy, "top", null).Select(x => x.Id));
+            Assert.Empty(Api.GetFolderContent(Tokens, "top", null));
         }
 
         [Fact]
@@ -114,6 +170,25 @@
         }
 
         [Fact]
+        public void GetShareFileVersions_AnyVersionIdGivesTheSameList()
+        {
+            var v1 = Upload("top", "a.txt", "one");
+            var v2 = Upload("top", "a.txt", "two");
+            var v3 = Upload("top", "a.txt", "three");
+            foreach (var id in new[] { v2, v3 })
+            {
+                // Asked from a newer id, the list is the same as from the oldest one.
+                var versions = Api.GetShareFileVersions(Tokens, id).Select(x => x.Split('|')).ToList();
+                Assert.Equal(new[] { v3, v2, v1 }, versions.Select(x => x[0]));
+                Assert.Equal(new[] { "True", "False", "False" }, versions.Select(x => x[3]));
+            }
+            // A file uploaded once has a single version, and it is current.
+            var single = Upload("top", "b.txt", "only");
+            var only = Api.GetShareFileVersions(Tokens, single).Select(x => x.Split('|')).Single();
+            Assert.Equal(new[] { single, "True" }, new[] { only[0], only[3] });
+        }
+
+        [Fact]
         public void Search_KeepsResultsBelowOrEqualToTheParents()
         {
             var a = Api.CreateFolder(Tokens, "plan A", "top");
@@ -124,6 +199,22 @@
             // With parent a, only folder a itself (named "plan A") and the file inside it match.
             // The file under B and bob's "plans" folder under allshared are left out.
             Assert.Equal(new[] { a, inA }, Api.Search(Tokens, "plan", new List<string> { a }, 10).Select(x => x.Id));
+        }
+
+        [Fact]
+        public void Search_SeveralParents_KeepsResultsUnderAnyOfThem()
+        {
+            var a = Api.CreateFolder(Tokens, "plan A", "top");
+            var b = Api.CreateFolder(Tokens, "plan B", "top");
+            var c = Api.CreateFolder(Tokens, "C", "top");
+            var inA = Upload(a, "plan.txt", "1");
+            var inB = Upload(b, "plan.txt", "2");
+            Upload(c, "plan.txt", "3");
+            // Both parents and their files match, the file under C does not. The order across
+            // parents is not fixed, and a term nothing matches gives no results.
+            var found = Api.Search(Tokens, "plan", new List<string> { a, b }, 10).Select(x => x.Id).OrderBy(x => x).ToList();
+            Assert.Equal(new[] { a, inA, b, inB }.OrderBy(x => x), found);
+            Assert.Empty(Api.Search(Tokens, "budget", new List<string> { a, b }, 10));
         }
 
         [Fact]
@@ -144,5 +235,16 @@
             Assert.Equal("Invalid or expired access token",
                 Assert.Throws<UnauthorizedAccessException>(() => Api.ValidateShareFileFolderAccess(Unknown, foreign)).Message);
         }
+
+        [Fact]
+        public void ValidateShareFileFolderAccess_VisibleFolders_Pass()
+        {
+            var mine = Api.CreateFolder(Tokens, "Mine", "top");
+            var common = Api.CreateFolder(Login("bob@example.com", "pw-bob", "sampledev"), "Common", "allshared");
+            // The user's own folder and a folder another user shared both pass without an
+            // exception.
+            foreach (var id in new[] { mine, common })
+                Assert.Null(Record.Exception(() => Api.ValidateShareFileFolderAccess(Tokens, id)));
+        }
     }
 }
